When the LCRC field resolves to a known outcome, the text a user gets is only "Correct" or "Incorrect". The bit that was actually received does not appear, and the chosen display format has no effect on that text. Anyone comparing a decode with a scope trace has to ask for the raw value separately. Please add an opt-in setting on this field that shows the received value, in the current display format, next to the outcome name, both in the packet view and in the plain value text. It must be off by default, with today's texts unchanged.

The LCRC field has two places where an outcome name becomes display text. In GetVisual, when invalidByte holds and ValueID is not 65535, visual.Value is set to visual.ValueDescription, and ValueDescription itself is blanked a few lines later. In the parameterless GetValue, ID 21 returns "Correct" and ID 22 returns "Incorrect". In both cases the name is the entire text, so the caller learns the verdict but not the bit behind it.

DisplayFormat is ignored there too. GetValue reaches its StringFromField call with DisplayFormat only when no name has been returned first, so switching the field from hexadecimal to binary changes nothing for a recognised outcome. The overload that takes a DisplayTypes argument does return the raw value, but it never gives the name, and a client would have to call both and join the results. The node filled in by GetVisual offers no such second route at all.

I want a Boolean property, ShowRawValue, that defaults to false. When it is set, a known name is followed by the raw value in brackets. It has to be opt-in because other code probably compares or exports the plain "Correct" and "Incorrect" strings, and a longer text could quietly break that. A property also leaves the constructor alone: Layer0 builds this element with new Layer0Elem7(theVariables), and that call keeps compiling and yields an object that behaves as it does today. Since the element goes into an Elems array, a client probably needs a cast to reach the setting.

The obvious alternative in GetVisual is to stop blanking ValueDescription and let the viewer show Value and description side by side. I decide against it. That line looks deliberate, every consumer of the node would see a different result without asking for it, and it would do nothing for GetValue. Changing the DisplayTypes overload is no better, because its job is to return the raw value and nothing else, and callers probably rely on that.

Both places should produce identical text, so I put the composition in one private helper, KnownValueText, which takes the name. It returns the name untouched when the setting is off. Otherwise it formats FieldData through GlobalFunctions.StringFromField with Length, Mask and DisplayFormat, the same call GetValue already falls back to. The format is read at the time of the call, so a later change to DisplayFormat shows up the next time the text is requested.

Take a valid field with ValueID 22, FieldData 1 and a null Mask. GetValue currently returns "Incorrect", and it still does with the setting off. With it on, the result is "Incorrect (" plus the formatted value plus ")", which in decimal should probably read "Incorrect (1)". ValueID 21 with FieldData 0 goes from "Correct" to "Correct (0)" under the same assumption. The exact digits and any prefix belong to StringFromField, so I don't promise them here.

One edge needs care. The condition in GetVisual excludes only 65535, so an ID that has no name could arrive with an empty description, and today Value then becomes empty. Appending brackets to that would give a strange fragment, so the helper hands an empty name back as it is, whatever the setting says. An unknown ID of 65535 never reaches the helper from GetVisual, and in GetValue only the two named cases call it. The setting concerns display only, so it isn't written by Save, and its comment says so. The summary on GetValue promises just the name, so it has to mention the setting as well.

A test should pin down that a fresh instance still gives the bare names from both methods, and that with ShowRawValue set, GetVisual and GetValue agree on the text for IDs 21 and 22. It should build the expected bracketed part from GetValue with the same display type instead of hard-coding digits, and check that this overload is the same with the setting on or off.

@@ -24,6 +24,13 @@
 
         // This is the actual Data for this Field
         protected UInt32 FieldData = (UInt32)0;
+
+        /// <summary>
+        /// When true, GetVisual and GetValue() show a known outcome as its name followed by the
+        /// received value in DisplayFormat, in brackets. When false, the default, they show the
+        /// name alone. This affects display only and is not written by Save.
+        /// </summary>
+        public Boolean ShowRawValue { get; set; } = false;
         #endregion
 
         public Layer0Elem7(Variables theVariables) : base(theVariables)
@@ -157,7 +164,7 @@
 
                 //if we have an "invalid" Byte and Variable is known, display Vairable name
                 if (invalidByte && ValueID != 65535)
-                    visual.Value = visual.ValueDescription;
+                    visual.Value = KnownValueText(visual.ValueDescription);
 
                 //Child Elements
                 visual.ValueDescription = "";
@@ -170,8 +177,9 @@
         }
         /// <summary>
         /// With valid data, a null or all-zero mask and ID 21 or 22, the name is returned; ID 22
-        /// with a null Mask gives "Incorrect". Otherwise FieldData is formatted in DisplayFormat,
-        /// and invalid data gives null.
+        /// with a null Mask gives "Incorrect". ShowRawValue adds the received value in brackets
+        /// after that name. Otherwise FieldData is formatted in DisplayFormat, and invalid data
+        /// gives null.
         /// </summary>
         public override String GetValue()
         {
@@ -192,9 +200,9 @@
                     switch (ValueID)
                     {
                         case 21:
-                            return "Correct";
+                            return KnownValueText("Correct");
                         case 22:
-                            return "Incorrect";
+                            return KnownValueText("Incorrect");
                     }
                 }
                 return GlobalFunctions.StringFromField(FieldData, Length, Mask, DisplayFormat);
@@ -211,6 +219,21 @@
                 return GlobalFunctions.StringFromField(FieldData, Length, Mask, dt);
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the display text for a known value: the name alone or, with ShowRawValue set, the
+        /// name followed by FieldData in DisplayFormat, in brackets. An empty name is returned as
+        /// it is, so an ID without a name never shows brackets on their own.
+        /// </summary>
+        private String KnownValueText(String name)
+        {
+            if (!ShowRawValue || String.IsNullOrEmpty(name))
+                return name;
+
+            String raw = GlobalFunctions.StringFromField(FieldData, Length, Mask, DisplayFormat);
+
+            return name + " (" + raw + ")";
         }
 
         /// <summary>
